The choices for barcode, step, result, fixture process type, throw-up, MES, WCF, channel state and database kind have no fixed number. Each one's number is only its place in the list, so adding, dropping or sorting a choice silently renumbers those after it. A configuration saved by number, or a project built against the earlier list, would then mean a different choice with no error. Every choice should keep the number it has today, whatever happens around it, and the file should state the rule for future choices. Names, order and shown texts stay as they are.

The nine enums in this class describe how a Plus auto line is set up: where the barcode, the step file and the result come from, how test data is thrown up, and which kinds of MES, WCF and database are in use. None of their members has a written value. C# then starts at 0 and adds one per member, so the number of a choice is purely a by-product of where its line stands.

That is harmless only while nobody touches the lists. The weakness is in the declarations themselves: two things that ought to be independent, the reading order of the choices and their identity as a number, are tied together. Anyone who puts a new source next to its relatives, which is the natural thing to do in a list such as GetStepTheWay, also changes the meaning of every number below it, and nothing in the source hints at that.

GetStepTheWay shows it well. Today LocalGetStep is 0, GetStepFromWCF is 3, TempGetStep is 4 and Dock is 10. Suppose a further source is placed directly after GetStepFromWCF. Under the present lines the newcomer becomes 4, TempGetStep moves to 5 and Dock to 11. A value of 4 kept from before would now select the newcomer, and 10 would select DynamicAcquisitionOfSingleLine instead of Dock. With the numbers written out, and the newcomer given 11, TempGetStep is still 4 and Dock is still 10, wherever the new line stands.

The failure would be a quiet one. A shifted number is still a defined member, so no range check would catch it and no exception would be raised; a line would simply fetch its step from somewhere else. DatabaseType is the same: with one member inserted ahead of SqlServer, the number 2 would stop meaning SqlServer and 3 would stop meaning mssql.

There are two routes by which an old number can meet a new list. The first is saved configuration. These choices are held on the Plus configuration object, and the pages that edit it assign them from combo box text, so they are presumably stored somewhere afterwards. Whether that storage uses names or numbers still has to be checked, and I do not want the safety of the lists to hang on the answer. The second route is certain from the language: a compiler copies the value of an enum member into the code that uses it. Projects outside this common one compare against members such as FixtureProcessType.Server and GetResult.RTCommunication, and one that is not rebuilt together with the common project keeps the earlier number.

The remedy is to write down, for every member, exactly the number it already has. I count each list from 0 and change nothing else: GetBarcodeTheWay runs to 6, GetStepTheWay to 10, GetResult to 6, FixtureProcessType and ThrowUpType to 2, MESType and DatabaseType to 3, WCFType and ChlStates to 1. Because these equal the implied values, every comparison, cast and default gives what it gives now. This does not repair a wrong result that occurs today; it removes the trap that would produce one at the next change to a list.

I considered leaving the lists alone and only adding a comment that new choices go at the end. That is cheaper, but it relies on every future editor obeying it, and it does not help when a choice is dropped from the middle or when somebody sorts the names. Written numbers survive both. I also considered numbering only the lists that look likely to be stored, but that would mean guessing at storage, and it would leave a reader wondering why some lists are fixed and others are not.

Another option would be to clean up at the same time, for instance by giving the lists a more sensible grouping or more even names such as something better than DatabaseType_waibu. I leave that out. The names may well be what a saved configuration or a shown text rests on, and mixing a rename with a change whose whole promise is that nothing moves would make that promise hard to verify.

The first members deserve a word. A field nobody has set holds 0, so LocalGetBarcode, LocalGetStep, GetResult.GetResult, FromProcessType and DatabaseType_local are what an untouched configuration means today. Starting the written numbers at 1, or reserving 0 for an unknown choice, would change that meaning, so each list has to begin with 0 on the member that is first now.

Written numbers bring one hazard of their own. C# accepts two members with the same value without complaint, and a member with no number takes the one before it plus one. A new choice put after GetStepFromWCF without a number would therefore become 4 and be indistinguishable from TempGetStep. For that reason the class also gets a short remark: a new choice takes the next free number of its list, written out, and the number of a dropped choice is not given out again. The second half matters because an old value should never come back to life with another meaning.

No caller has to change. The configuration pages turn texts into choices and back by way of this class, and other code compares members by name; both keep working, since the members, their order and their values are all the same. The order is worth keeping for its own sake, because the combo boxes are probably filled by walking through the values.

A test should pin the numbers as literals, member by member, rather than compare the lists with themselves: TempGetStep is 4, Dock is 10, FromSingleDirectory is 6, mssql is 3, and so on for all of them. A second check, that no list holds the same number twice, covers the collision that the compiler lets through. Both pass on today's values as well, which is precisely the point: they prove that fixing the numbers has moved none of them, and they fail as soon as a later change does.

@@ -5,87 +5,91 @@
     /// result (local files, the PLC, a MES or the WCS over WCF), how test data is thrown up, and
     /// which MES, WCF and database kinds are used; with the text each choice is shown by.
     /// </summary>
+    /// <remarks>
+    /// The number of a choice is fixed: a new choice takes the next free number of its enum, written
+    /// out, and the number of a choice that is dropped is not given out again.
+    /// </remarks>
     public static class MethodOfObta
     {
         public enum GetBarcodeTheWay
         {
-            LocalGetBarcode,
-            GetBarcodeFromPLC,
-            GetBarcodeFromMES,
-            GetBarcodeFromWCF,
-            TempGetBarcode,
-            FromUnifiedDirectory,
-            FromSingleDirectory
+            LocalGetBarcode = 0,
+            GetBarcodeFromPLC = 1,
+            GetBarcodeFromMES = 2,
+            GetBarcodeFromWCF = 3,
+            TempGetBarcode = 4,
+            FromUnifiedDirectory = 5,
+            FromSingleDirectory = 6
         }
 
         public enum GetStepTheWay
         {
-            LocalGetStep,
-            GetStepFromPLC,
-            GetStepFromMES,
-            GetStepFromWCF,
-            TempGetStep,
-            ProductionLine,
-            Platform,
-            OneWayPath,
-            MultipathPath,
-            DynamicAcquisitionOfSingleLine,
-            Dock
+            LocalGetStep = 0,
+            GetStepFromPLC = 1,
+            GetStepFromMES = 2,
+            GetStepFromWCF = 3,
+            TempGetStep = 4,
+            ProductionLine = 5,
+            Platform = 6,
+            OneWayPath = 7,
+            MultipathPath = 8,
+            DynamicAcquisitionOfSingleLine = 9,
+            Dock = 10
         }
 
         public enum GetResult
         {
-            GetResult,
-            CustomizeResult,
-            MESGetResult,
-            MESResult,
-            Customize,
-            RTCommunication,
-            Bts_ServerCommunication
+            GetResult = 0,
+            CustomizeResult = 1,
+            MESGetResult = 2,
+            MESResult = 3,
+            Customize = 4,
+            RTCommunication = 5,
+            Bts_ServerCommunication = 6
         }
 
         /// <summary>Where a fixture's process type (which step it runs) comes from.</summary>
         public enum FixtureProcessType
         {
-            FromProcessType,
-            Plc,
-            Server
+            FromProcessType = 0,
+            Plc = 1,
+            Server = 2
         }
 
         public enum ThrowUpType
         {
-            SQLServer,
-            WCF,
-            ETH
+            SQLServer = 0,
+            WCF = 1,
+            ETH = 2
         }
 
         public enum MESType
         {
-            R7MES,
-            R7_MES_WCF,
-            Restful,
-            NMakeMes
+            R7MES = 0,
+            R7_MES_WCF = 1,
+            Restful = 2,
+            NMakeMes = 3
         }
 
         public enum WCFType
         {
-            R7,
-            R7WCF
+            R7 = 0,
+            R7WCF = 1
         }
 
         /// <summary>Where a channel's state is asked for before a start.</summary>
         public enum ChlStates
         {
-            MES,
-            WCF
+            MES = 0,
+            WCF = 1
         }
 
         public enum DatabaseType
         {
-            DatabaseType_local,
-            DatabaseType_waibu,
-            SqlServer,
-            mssql
+            DatabaseType_local = 0,
+            DatabaseType_waibu = 1,
+            SqlServer = 2,
+            mssql = 3
         }
 
         /// <summary>The Plus names of PLC types (AutoLineConfigPlus.devPlcType): NOTPLC, no PLC.</summary>
